Stripping diacritics only removes the eight basic harakat, from fathatan through sukun. Vocalised sources also carry superscript alef, maddah and hamza written as combining marks, small honorific signs, and the Quranic pause and annotation marks. These survive today, so a word like "الرَّحْمٰنِ" comes out as "الرحمٰن" and never equals "الرحمن". That breaks ayah and sentence matching as soon as the source text is Uthmani or richly vocalised. Replacing diacritics with a pattern has the same gap. Both operations should treat every Arabic combining mark as a diacritic. Letters, tatweel and spacing signs must keep passing through unchanged.

Today both RemoveTshkeel and ReplaceTshkeel loop _i from _TashkeelStartIndex to _TashkeelEndIndex, which is 1611 to 1618, or U+064B to U+0652. For each value they run a StringBuilder.Replace over the whole text. That covers tanween, fatha, damma, kasra, shadda and sukun, and nothing else. The summary comment above the constants says letters and diacritics are "separate, adjacent ranges". That is true only because the diacritic range was cut off at sukun.

Vocalised Arabic uses more combining marks than that. The most common one is U+0670, the superscript alef written over words like الرحمن and ذلك. U+0653 to U+0655 are maddah and hamza above and below in their combining forms. U+0610 to U+061A hold the small honorific signs and small vowel marks. U+06D6 to U+06ED hold the Quranic pause, sajda-adjacent and annotation marks. None of these fall in 1611 to 1618, so RemoveTshkeel leaves them in place. The string it returns then differs from the bare letters that callers compare against.

Quran ayah matching compares RemoveTshkeel of each genuine ayah word with the words it is trying to find. Sentence text in hadith handling and ayah text elsewhere also go through RemoveTshkeel first. So a single leftover mark makes two words that look identical on screen compare unequal.

Here is a concrete case. "الرَّحْمٰنِ" is alef, lam, ra, shadda, fatha, ha, sukun, meem, superscript alef, noon, kasra. Today the shadda, fatha, sukun and kasra go, the superscript alef stays, and the result is "الرحمٰن". After the change the result is "الرحمن". A pause mark does the same. "عَلِيمٌۖ" today gives "عليمۖ", because U+06D6 is outside the loop. After the change it gives "عليم".

I want one definition of what counts as tashkeel, shared by both methods. The existing shape, a start constant and an end constant, cannot express this, because the marks are not contiguous. U+06DD (end of ayah), U+06DE (rub el hizb), U+06E5 and U+06E6 (small waw and yeh, which are spacing modifiers) and U+06E9 (place of sajdah) sit between them and are not combining marks. Widening one range to U+06ED would swallow those signs. So I replace the two constants with a small table of inclusive ranges, _TashkeelRanges, and a private IsTashkeel(char) that checks a character against it. I write the values in decimal, like the existing letter constants, and put the Unicode names in comments so the table can be audited. The ranges are 1552–1562, 1611–1631, 1648, 1750–1756, 1759–1764, 1767–1768 and 1770–1773.

The old code suggests another approach: keep the Replace-per-code-point loop and iterate over the table. I don't take it. Walking about fifty code points, each one scanning the whole string, is wasteful. It also gives ReplaceTshkeel a surprising property. A mark inside ReplacePattern whose code point is processed later gets replaced again. With ReplacePattern "xْ", a fathatan first becomes "xْ", and then the sukun pass turns that into "xxْ". A single pass over the characters appends either the character or the replacement, so each mark is replaced exactly once. For patterns that contain no diacritics, which is surely the normal case, the output is the same as before. I state the exactly-once rule in the method's summary.

I also keep tatweel out of the table on purpose. U+0640 is a letter-like spacing character inside the 1569–1610 letter range. It is not a mark. ReplaceTshkeel putting a pattern in its place would be wrong. If elongation ever needs stripping, that belongs to a separate normalisation. U+06DD and U+06DE also stay, because they are standalone signs.

There are edge cases in what the old methods accept. new StringBuilder(null) yields an empty builder, so RemoveTshkeel(null) and ReplaceTshkeel(null, ...) currently return "". A foreach over a null string would throw instead. So I read the input through InputText ?? string.Empty to keep that result. A null ReplacePattern was treated as empty by StringBuilder.Replace. StringBuilder.Append of a null string also appends nothing, so that case is unchanged too. The trailing Trim() stays in both methods, so surrounding whitespace is still removed.

The letter constants and RemoveAll_ExceptArabicChars need no change. Every range in the new table lies either below 1569 (the honorific signs at 1552–1562) or above 1610. So RemoveAll_ExceptArabicChars already drops all of them, as it always has. The summary over the constants, though, becomes false once the diacritics are no longer a single adjacent range. I rewrite it to describe the letter bounds on their own and give the table its own summary, which notes that all of the table lies outside the letter range. The header comment at the top gets a sentence saying that diacritics here means every Arabic combining mark, not only the basic harakat. That way someone reading the normalisation overview knows what RemoveTshkeel really strips.

IsTashkeel does a quick reject first. If the character is below the first range's start or above the last range's end, it returns false straight away. That keeps Latin, digits and spaces to a single comparison, though Arabic letters fall between the bounds and still walk the table. Otherwise it walks seven pairs, which is cheap enough that a set or a binary search would only add noise. The table must stay sorted for that quick reject to be valid. Its layout makes that obvious, and the last row's end (1773) is the upper bound.

For callers this is an intentional change of output. Text carrying superscript alef, combining maddah or hamza, honorific signs or Quranic marks now comes back without them. Text carrying only the old eight marks gives exactly the same string as before. The Quran matching path puts both sides of its comparison through RemoveTshkeel, the raw ayah from the title match and each genuine ayah word. So it probably becomes more tolerant without needing any change of its own, though any stored index built from the old output may still need checking.

One subtle point is decomposed hamza. Text stored as alef followed by U+0654 loses the combining hamza and becomes a plain alef. That matches what RemoveHamazaat does for precomposed أ. Precomposed letters such as أ, إ and آ are letters in the 1569–1610 range and are untouched by RemoveTshkeel, just as today.

A test should pin down several things. "الرَّحْمٰنِ" must give "الرحمن", and "عَلِيمٌۖ" must give "عليم". A string with only fatha, damma, kasra, shadda and sukun must give the same output as before. Tatweel, U+06DD and U+06DE must survive RemoveTshkeel. Null must still give "". ReplaceTshkeel("رَحْمٰن", "_") must give "ر_ح_م_ن" where the old code gave "ر_ح_مٰن". A pattern containing a diacritic must appear once per replaced mark. Leading and trailing spaces must still be trimmed in both methods.

Nothing else in the class depends on _TashkeelStartIndex or _TashkeelEndIndex. RemoveTarmeez_LeaveTashkeel never strips marks by code point, so its comment saying diacritics are untouched remains accurate. Both constants are private, so removing them affects no other class. Every public signature stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that normalize Arabic text by filtering to Arabic letters, unifying hamza and
  * final-yaa forms, stripping or replacing diacritics, and stripping numeric reference markup.
+ * Diacritics here means every Arabic combining mark, including superscript alef and the Quranic
+ * pause and annotation marks, not only the eight basic harakat.
  * GetTaraf and GetMatn slice a hadith string between "/20" and "/27" markers and then clean the
  * slice with RemoveTarmeez_LeaveTashkeel. Each method builds a new string, so calls can be chained
  * freely.
@@ -14,12 +16,40 @@
     public static class ArabicText
     {
         /// <summary>
-        /// Inclusive bounds on char values; letters and diacritics are separate, adjacent ranges.
+        /// Inclusive bounds on char values for the letters kept by RemoveAll_ExceptArabicChars.
         /// </summary>
         private const int _ArabicLettersStartIndex = 1569;
         private const int _ArabicLettersEndIndex = 1610;
-        private const int _TashkeelStartIndex = 1611;
-        private const int _TashkeelEndIndex = 1618;
+
+        /// <summary>
+        /// Inclusive, sorted ranges of char values that count as tashkeel. All of them lie outside
+        /// the letter range above, so RemoveAll_ExceptArabicChars already drops every one. Spacing
+        /// signs such as tatweel, the end-of-ayah sign and rub el hizb are deliberately left out.
+        /// </summary>
+        private static readonly int[,] _TashkeelRanges = new int[,]
+        {
+            { 1552, 1562 },   // U+0610-U+061A honorific signs and small marks above letters
+            { 1611, 1631 },   // U+064B-U+065F tanween, harakat, shadda, sukun, maddah, hamza above and below
+            { 1648, 1648 },   // U+0670 superscript alef
+            { 1750, 1756 },   // U+06D6-U+06DC small high ligatures and pause marks
+            { 1759, 1764 },   // U+06DF-U+06E4 small high and low annotation marks
+            { 1767, 1768 },   // U+06E7-U+06E8 small high yeh and noon
+            { 1770, 1773 }    // U+06EA-U+06ED stop marks and small low meem
+        };
+
+        private static bool IsTashkeel(char c)
+        {
+            int _i = c;
+            // The ranges are sorted, so anything outside the first start and last end is no mark.
+            if (_i < _TashkeelRanges[0, 0] || _i > _TashkeelRanges[_TashkeelRanges.GetLength(0) - 1, 1])
+                return false;
+            for (int _r = 0; _r < _TashkeelRanges.GetLength(0); _r++)
+            {
+                if (_i >= _TashkeelRanges[_r, 0] && _i <= _TashkeelRanges[_r, 1])
+                    return true;
+            }
+            return false;
+        }
 
         public static string RemoveAll_ExceptArabicChars(this string InputText)
         {
@@ -184,24 +214,39 @@
 
         }
 
+        /// <summary>
+        /// Drops every Arabic combining mark listed in _TashkeelRanges, from the ordinary harakat
+        /// to superscript alef and the Quranic pause and annotation marks. Letters, tatweel and
+        /// spacing signs stay. A null input gives "", as before.
+        /// </summary>
         public static string RemoveTshkeel(this string InputText)
         {
-            StringBuilder _sBuilder = new StringBuilder(InputText);
-            for (int _i = _TashkeelStartIndex; _i <= _TashkeelEndIndex; _i++)
-            {
-                // Each pass deletes one diacritic code point across the whole string.
-                _sBuilder.Replace(((char)_i).ToString(), "");
-            }
-            return _sBuilder.ToString().Trim();
-
-        }
-
+            string _text = InputText ?? string.Empty;
+            StringBuilder _sBuilder = new StringBuilder(_text.Length);
+            foreach (char c in _text)
+            {
+                // One pass over the text; each mark is dropped where it stands.
+                if (!IsTashkeel(c))
+                    _sBuilder.Append(c);
+            }
+            return _sBuilder.ToString().Trim();
+
+        }
+
+        /// <summary>
+        /// Puts ReplacePattern in place of each mark that RemoveTshkeel would drop. Every mark is
+        /// replaced exactly once, so marks inside ReplacePattern itself are never expanded again.
+        /// </summary>
         public static string ReplaceTshkeel(this string InputText, string ReplacePattern)
         {
-            StringBuilder _sBuilder = new StringBuilder(InputText);
-            for (int _i = _TashkeelStartIndex; _i <= _TashkeelEndIndex; _i++)
-            {
-                _sBuilder.Replace(((char)_i).ToString(), ReplacePattern);
+            string _text = InputText ?? string.Empty;
+            StringBuilder _sBuilder = new StringBuilder(_text.Length);
+            foreach (char c in _text)
+            {
+                if (IsTashkeel(c))
+                    _sBuilder.Append(ReplacePattern);
+                else
+                    _sBuilder.Append(c);
             }
             return _sBuilder.ToString().Trim();
 
